The pause tests only follow the "yes" branch of the confirm dialogs that lead somewhere drastic. Exit is only checked when it really leaves for the menu. Hint is only checked when the rewarded ad is accepted. Skip is only checked when it is accepted, or when the key stage refuses it. Nothing checks that answering No is harmless: that no ad is played, that nothing is written to the save, and that the player stays on the stage. These are the paths a player hits by mistake most often, so a regression there would cost ads or progress. Please cover them.

The existing facts in this class build a stage with `Open`, tap through the pause menu and check what follows. The first fact does exercise one "No": Retry opens the yes/no dialog with the `RetryRoomMsg` text, and tapping `YesNoDialogPanel/No` brings the pause menu back. Exit, Hint and Skip are only driven through `YesNoDialogPanel/Yes`. Exit leads to the Menu scene. Hint plays one rewarded ad and opens the hint. Skip plays one ad, sets the player to Goal, records the skip and moves on to ballsupport.

That leaves a gap on the side of the dialog that should do nothing. If the No button on one of these dialogs were wired to the same callback as Yes, or if the ad were requested before the answer instead of after, every current fact would still pass. The consequences are not small. For Exit, the player loses the run. For Hint and Skip, an unwanted rewarded video plays, and `IsHintOpen` or `IsSkipUsed` is written into the save data.

So the change is purely additive test coverage: three new facts, one per dialog, each answering No. No existing assertion is weakened or removed. The shared helpers keep their signatures, because the ending and tutorial tests call `PauseStage`, `YesNo` and `Tap` directly with paths and frame counts, and those calls have to keep doing exactly what they do now.

The fact for declining Exit opens IntroBox, taps Exit, then taps No with 40 frames. I pick 40 because the accepting case needs 40 frames to land in the Menu scene, so a declined exit that still changed scene would show up within the same window. The assertion is that the active scene is not "Menu". I deliberately do not assert that it equals "IntroBox". What name `FieldTests.Stage` gives the active scene is probably the stage name, but that is inferred, and the negative check is what actually pins down the behaviour.

Next, that fact asserts the pause menu is visible again, mirroring what the first fact already establishes for Retry's No. It then taps Continue and checks that the game UI is enabled and the pause menu hidden. That proves the menu came back in a usable state, not just drawn. Compared with the accepting path: under Yes with 40 frames the scene name becomes "Menu". Under No with 40 frames it must stay something other than "Menu", and `Pause(root).nguiPanelManager.IsVisible()` must be true.

The Hint fact opens IntroBox, taps `PausePanel/HintButton` and then `YesNoDialogPanel/No`. It asserts three things. `HostHook.LogLines` contains no "Ads: show rewardedVideo" line. `Global.gi().saveData.IsHintOpen("IntroBox")` is false. The in-game `GameUIPanel/HintButton` is still inactive, as it is at the start of the existing hint fact. It also checks that the pause button's hint icon is still enabled. The accepting fact shows that paying switches that icon off, so a declined hint must leave it on.

I use `Assert.DoesNotContain` with the exact log text for the ad check. The existing facts compare against that same string with `Assert.Single`, so the literal is known to match what the ad host logs. `DoesNotContain` is the natural opposite of `Single` for the same collection and the same value.

I considered adding a second round to the hint fact: decline, then reopen the menu and accept, to show that declining does not burn the offer. Whether the pause menu is still showing after No on the hint dialog, and therefore whether `GameUIPanel/MenuButton` is the right way back in, is not something these lines establish. I leave that out rather than guess at the dialog's routing.

The Skip fact opens IntroBox, taps `PausePanel/SkipButton`, and first checks that the dialog really is the skip confirmation: the message must equal `LC.Label("Pause_SkipAdConfirm")`. Without that, a No tap could land on some other dialog and the test would pass for the wrong reason. It then taps No with 40 frames, fewer than the 50 (10 for the Yes tap, then 40 more) the accepting case allows before it checks for ballsupport. After that it asserts four things: no rewarded ad is logged, the player is not in `ePlayerState.Goal`, `IsSkipUsed("IntroBox")` is false, and the active scene is not "ballsupport".

For comparison, under Yes the existing fact sees exactly one ad line, Goal true, the skip recorded and the scene "ballsupport". Under No the new fact expects zero ad lines, Goal false, no record, and a scene other than "ballsupport". Each accepting assertion gets its exact negative counterpart, so a No that leaked into any one of those effects is caught individually.

Reading the yes/no dialog text currently means spelling out `root.transform.Find("UI/YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text` inline. That happens twice in the existing facts and would happen again in the new Skip fact. I add a small private `Message(root)` helper next to `Pause(root)` and use it in all three spots. The assertions in the first and third facts still compare the same label text against the same `LC.Label` keys, so their meaning is unchanged. The helper is private, so the other test classes are unaffected. The flipflop refusal keeps reading `Global.gi().GetDialogPanel()`, because that is a different dialog.

A few edge cases matter for the ordering. Each new fact starts with its own `Open("IntroBox")`, so none of them depends on state left by another fact. The log lines and save data are probably reset per test by `GameTest`, as the existing `Assert.Single` checks already rely on a clean log. Every new fact ends with `Assert.Empty(Errors())`, like the existing ones, so an exception thrown from a No handler fails the test even if the state checks happen to hold.

What stays untouched: `PauseStage`, `Panel`, `Ready`, `YesNo`, `Tap`, `Pause` and `Open` keep their bodies and signatures. The default of 10 frames for `Tap` is unchanged, and the ending and tutorial tests that build their stages through this class get the same objects as before. The only behaviour anyone can observe is three more facts in the run and one more private helper.

What the new facts pin down, taken together, is that answering No on Exit, Hint or Skip has no side effects. It does not change scene, does not call the ad service, does not touch the save and does not move the player to Goal. For Exit it additionally shows that the pause menu returns and can be continued from.

@@ -73,6 +73,12 @@
 		return root.GetComponentsInChildren<PausePanel>(true)[0];
 	}
 
+	// The text the yes/no dialog currently shows
+	static string Message(GameObject root)
+	{
+		return root.transform.Find("UI/YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text;
+	}
+
 	static GameObject Open(string scene)
 	{
 		GameObject root = PauseStage(scene);
@@ -97,7 +103,7 @@
 		Tap(root, "PausePanel/Retry");
 		// Retry hides the pause menu behind a confirm dialog. No brings the pause menu back.
 		Assert.False(Pause(root).nguiPanelManager.IsVisible());
-		Assert.Equal(LC.Label("RetryRoomMsg"), root.transform.Find("UI/YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text);
+		Assert.Equal(LC.Label("RetryRoomMsg"), Message(root));
 		Tap(root, "YesNoDialogPanel/No");
 		Assert.True(Pause(root).nguiPanelManager.IsVisible());
 
@@ -108,6 +114,22 @@
 		// 40 frames let the scene change to Menu.
 		Tap(root, "YesNoDialogPanel/Yes", 40);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void ExitAnsweredNoStaysOnTheStageAndCanContinue()
+	{
+		GameObject root = Open("IntroBox");
+		Tap(root, "PausePanel/Exit");
+		// The same 40 frames that take Yes to the Menu scene must leave No on the stage.
+		Tap(root, "YesNoDialogPanel/No", 40);
+		Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+		// No brings the pause menu back, as it does for Retry, and Continue still works from it.
+		Assert.True(Pause(root).nguiPanelManager.IsVisible());
+		Tap(root, "PausePanel/Continue");
+		Assert.False(Pause(root).nguiPanelManager.IsVisible());
+		Assert.True(GameUIPanel.gi().enabled);
 		Assert.Empty(Errors());
 	}
 
@@ -136,11 +158,27 @@
 	}
 
 	[Fact]
+	public void HintDeclinedPlaysNoAdAndKeepsTheHintClosed()
+	{
+		GameObject root = Open("IntroBox");
+		Transform hintButton = root.transform.Find("UI/GameUIPanel/HintButton");
+		Tap(root, "PausePanel/HintButton");
+		Tap(root, "YesNoDialogPanel/No");
+		// Declining plays no ad and leaves the save, the pause button's icon and the in-game
+		// hint button as they were.
+		Assert.DoesNotContain("Ads: show rewardedVideo", HostHook.LogLines);
+		Assert.False(Global.gi().saveData.IsHintOpen("IntroBox"));
+		Assert.True(root.transform.Find("UI/PausePanel/HintButton/Icon").GetComponent<UISprite>().enabled);
+		Assert.False(hintButton.gameObject.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void SkipRunsThroughTheRewardToTheNextStageButNotOnTheKeyStage()
 	{
 		GameObject root = Open("IntroBox");
 		Tap(root, "PausePanel/SkipButton");
-		Assert.Equal(LC.Label("Pause_SkipAdConfirm"), root.transform.Find("UI/YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text);
+		Assert.Equal(LC.Label("Pause_SkipAdConfirm"), Message(root));
 		Tap(root, "YesNoDialogPanel/Yes");
 		Assert.Single(HostHook.LogLines, "Ads: show rewardedVideo");
 		// A skip sets the player to Goal, records the skip and goes on to the next stage,
@@ -158,4 +196,19 @@
 		Assert.False(Global.gi().saveData.IsSkipUsed("flipflop"));
 		Assert.Empty(Errors());
 	}
+
+	[Fact]
+	public void SkipDeclinedPlaysNoAdAndStaysOnTheStage()
+	{
+		GameObject root = Open("IntroBox");
+		Tap(root, "PausePanel/SkipButton");
+		Assert.Equal(LC.Label("Pause_SkipAdConfirm"), Message(root));
+		// The same 40 frames that take Yes on to ballsupport must leave No on the stage.
+		Tap(root, "YesNoDialogPanel/No", 40);
+		Assert.DoesNotContain("Ads: show rewardedVideo", HostHook.LogLines);
+		Assert.False(PlayerController.gi().IsPlayerState(PlayerController.ePlayerState.Goal));
+		Assert.False(Global.gi().saveData.IsSkipUsed("IntroBox"));
+		Assert.NotEqual("ballsupport", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors());
+	}
 }
